When EAN-13 data is given with its own check digit (13 digits, or 15 or 18 digits with a supplement), the encoder silently throws that digit away and prints the recomputed one instead. A mistyped article number therefore comes out as a perfectly valid-looking barcode for a different product, and nothing tells the user. I'd like an opt-in `VerifyEANCheckDigit` setting. When it is on, a supplied check digit that doesn't match should be reported through the usual data error description, and nothing should be encoded. With the setting off, the current behaviour should stay exactly as it is.

EncodeEAN13 first checks that every character passes char.IsNumber, then branches on the length of UserData. Lengths 12, 14 and 17 carry no check digit. Lengths 13, 15 and 18 carry one at index 12. In every accepted branch the encoder appends only `UserData.Substring(0, 12)` to UserDataEncoded and UserHRText. The check digit always comes from `CalculateUPCEANCheckDigit(UserDataEncoded.ToString())`. For 15 and 18 the supplement is read from index 13, and the comment there says outright that index 12 "is skipped". So the digit the user typed is never looked at.

That is a reasonable default for someone who only has the 12-digit number. It is a trap for someone who copies a full 13-digit code from a label or a database. The whole point of the EAN check digit is to catch transcription errors, and today a transposed or mistyped digit produces a different but valid symbol. The user needs a way to ask the control to honour that check instead of overwriting it.

The error path already exists and is used consistently in this method. It sets blnUPCEANSupplement5 and blnUPCEANSupplement2 to false, clears UPCEANSupplement, sets DataErrors.ErrorDescription and returns before anything is appended. A check-digit mismatch is the same kind of failure as a non-numeric character or a bad length, so it should look the same to the caller: an empty UserDataEncoded and a message in the error description.

I will not change the default. Callers that pass 13-digit data with wrong or placeholder check digits get a barcode. Turning verification on unconditionally would break them. So the behaviour becomes a public boolean property with a private backing field that defaults to false. The property has to be public because users set it by name like the other symbology options. Its setter calls this.Invalidate(), the standard Control method, so toggling it redraws the control the way changing the data would. I put the field and property at the top of the partial class in this file, next to the encoding logic they affect.

The comparison itself goes into one small private helper, so that the three branches that carry a check digit do not each repeat the supplement-clearing and message code. The helper returns true immediately when verification is off, which keeps the off path identical to today. Otherwise it takes the supplied digit as `UserData.Substring(12, 1)` and the calculated one as `CalculateUPCEANCheckDigit(UserData.Substring(0, 12)).ToString()`. The 12-digit argument is the same string the branches already pass through UserDataEncoded. The `.ToString()` call means the comparison works whether that method returns a string, a char or an int; I have not pinned down its return type here, but all three stringify to the digit. On a mismatch the helper clears the supplement state, writes the error and returns false.

Each of the 13, 15 and 18 branches calls the helper as its first statement and returns if it fails. Putting the call before `UserDataEncoded.Append` matters. If I checked afterwards, the builders would already hold twelve digits and the display text would already be filled, and I would have to undo that. Checking first means a failure leaves UserDataEncoded, UserHRText and UserCheckDigit untouched, exactly like the existing early returns for bad characters and bad lengths. The helper is not called from the 12, 14 and 17 branches because there is no supplied digit to compare.

An alternative is a single check right after the length validation, guarded by `Length == 13 || 15 || 18`. That is shorter, but it duplicates the length dispatch that the branches already express, and the two would drift apart if a length rule changed. Calling the helper inside the branches keeps each length's handling in one place, which is how this method is written throughout.

The error message includes both digits: "EAN-13 check digit X does not match the calculated check digit Y". The existing messages are fixed sentences, but here the two values are what the user needs to fix the data, and they are cheap to build from the strings already in hand.

Take a concrete input, "4006381333931". The first twelve digits weight to 4+0+0+18+3+24+1+9+3+9+9+9 = 89, so the standard check digit is 1. Assuming CalculateUPCEANCheckDigit follows the standard EAN weighting, which it very probably does, it gives "1". Today this encodes "400638133393" with check digit 1. With verification on the result is the same, because the supplied digit matches.

Now "4006381333932". Today it also encodes "400638133393" with check digit 1, and the 2 vanishes silently. With verification on, the 13 branch returns early. UserDataEncoded stays empty and DataErrors.ErrorDescription reads "EAN-13 check digit 2 does not match the calculated check digit 1". The same input with a supplement, "400638133393212" (15 digits), fails the same way, and UPCEANSupplement is cleared instead of being set to "12".

There is one edge case around char.IsNumber. The initial scan accepts any Unicode digit, so a supplied check digit written in another script passes that scan but would compare unequal to the ASCII digit the calculation probably returns. With verification on that input is reported as a mismatch. I think that is acceptable, since such data is already outside what the EAN encoding handles cleanly. With verification off nothing changes for it.

What the wrapping in EncodeDataForBarcoding does after an error is unchanged. For Ean13 it still inserts the start character and appends UserCheckDigit and the stop character around an empty builder, just as it does for the existing error returns. The display-text step there only adds the check digit when UserDataEncoded is non-empty after wrapping. This path therefore behaves like the other EAN-13 errors, and probably the renderer already treats a set error description the same way for all of them.

Two comments become partly false and need updating. The summary of EncodeEAN13 says the check digit "is recomputed", which is still true, but it should also say that a supplied digit can now cause an error. The comment in the 15 branch says index 12 "is skipped". It is still not encoded, but it may now be checked first.

A test should pin down four things. First, with the option off, the 13-, 15- and 18-digit forms with a wrong check digit still encode the first twelve digits with the calculated check digit. Second, with it on, a correct 13-digit input encodes as before. Third, with it on, a wrong 13-, 15- or 18-digit input leaves the encoded string without data characters, clears the supplement flags and sets the error description with both digits in it. Fourth, 12-, 14- and 17-digit inputs are unaffected by the option either way.

@@ -16,6 +16,29 @@
 
 	public partial class Barcode : Control
 	{
+		// Off by default, so a supplied EAN-13 check digit is replaced by the calculated one
+		// without complaint, as before.
+		private bool verifyEANCheckDigit = false;
+
+		/// <summary>
+		/// When true, EAN-13 data that includes its own check digit (13, 15 or 18 digits) is
+		/// rejected if that digit differs from the one calculated from the first 12 digits. The
+		/// error is reported through DataErrors.ErrorDescription and nothing is encoded. When
+		/// false, the supplied digit is discarded and the calculated one is used.
+		/// </summary>
+		public bool VerifyEANCheckDigit
+		{
+			get
+			{
+				return verifyEANCheckDigit;
+			}
+			set
+			{
+				verifyEANCheckDigit = value;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Appends exactly one start and one stop character to the given builders, so they should
 		/// arrive empty. Pair 2 is used for all-numeric data, or when the longest digit run sits at
@@ -1083,7 +1106,9 @@
 		/// <summary>
 		/// Accepts only digits. On any error it clears the supplement state, sets
 		/// DataErrors.ErrorDescription and returns with nothing encoded. The first 12 digits are
-		/// always encoded and shown, and the check digit is recomputed from them.
+		/// always encoded and shown, and the check digit is recomputed from them. When
+		/// VerifyEANCheckDigit is set, a supplied 13th digit that differs from the recomputed one
+		/// is such an error.
 		/// </summary>
 		private void EncodeEAN13(StringBuilder UserCheckDigit, StringBuilder UserDataEncoded)
 		{
@@ -1120,6 +1145,8 @@
 			}
 			else if (UserData.Length == 13)
 			{
+				if (!CheckSuppliedEAN13CheckDigit())
+					return;
 				UserDataEncoded.Append(this.UserData.Substring(0, 12)); 
 				UserHRText.Append(this.UserData, 0, 12);	
 				this.blnUPCEANSupplement5 = false;
@@ -1138,11 +1165,14 @@
 			}
 			else if (UserData.Length == 15)
 			{
+				if (!CheckSuppliedEAN13CheckDigit())
+					return;
 				UserDataEncoded.Append(UserData.Substring(0, 12)); 
 				this.blnUPCEANSupplement2 = true;
 				UserHRText.Append(this.UserData, 0, 12);
 				// Length 15 is 13 digits plus a supplement, so index 12 (the supplied check digit)
-				// is skipped and the supplement starts at 13.
+				// is not encoded, only verified when VerifyEANCheckDigit is set, and the
+				// supplement starts at 13.
 				this.UPCEANSupplement = UserData.Substring(13, 2);
 				this.blnUPCEANSupplement5 = false;
 				UserCheckDigit.Append(CalculateUPCEANCheckDigit(UserDataEncoded.ToString()));
@@ -1166,6 +1196,8 @@
 			}
 			else if (UserData.Length == 18)
 			{
+				if (!CheckSuppliedEAN13CheckDigit())
+					return;
 				UserDataEncoded.Append(this.UserData.Substring(0, 12)); 
 				this.blnUPCEANSupplement5 = true;
 				this.blnUPCEANSupplement2 = false;
@@ -1176,5 +1208,28 @@
 				UserCheckDigit.Append(CalculateUPCEANCheckDigit(UserDataEncoded.ToString()));
 			}
 		}
+
+		/// <summary>
+		/// Compares the check digit supplied at index 12 of UserData with the one calculated from
+		/// the first 12 digits. Returns true when they match or when verification is off. On a
+		/// mismatch it clears the supplement state, sets DataErrors.ErrorDescription and returns
+		/// false, so the caller must return before encoding anything.
+		/// </summary>
+		private bool CheckSuppliedEAN13CheckDigit()
+		{
+			if (!verifyEANCheckDigit)
+				return true;
+
+			string strSupplied = UserData.Substring(12, 1);
+			string strCalculated = CalculateUPCEANCheckDigit(UserData.Substring(0, 12)).ToString();
+			if (strSupplied == strCalculated)
+				return true;
+
+			blnUPCEANSupplement5 = false;
+			blnUPCEANSupplement2 = false;
+			UPCEANSupplement = "";
+			DataErrors.ErrorDescription = "EAN-13 check digit " + strSupplied + " does not match the calculated check digit " + strCalculated;
+			return false;
+		}
 	}
 }
